When the device selection page loads, the lookup of the current package version is wired to its error box through a nested task callback with a hand-picked scheduler, while the rest of the loading uses await. That is hard to read. It also hides failures: if the lookup throws, the page load fails with a wrapping AggregateException instead of the real one. The lookup and its error report should read like ordinary awaited code. The error box must keep its text, caption, button, icon and UI thread, and the lookup must still run alongside the pings. An exception from the lookup should surface as itself.

The loading code collects its parallel work in a list called tasks. The first entry is the package lookup, with a ContinueWith callback attached. That callback reads task.Result.IsError, and when it is true it shows a message box through _messageManager. TaskScheduler.FromCurrentSynchronizationContext() is there only to bring the callback back to the UI thread. Each device then contributes a ping through Task.Run, and Task.WhenAll waits for everything before WorkingState.IsWorking goes back to false.

Two things bother me here. The first is plain readability: one if and one ShowError call sit so deep inside an argument list that the scheduler, the part that decides which thread shows the box, ends up far from the code it governs. The second is task.Result. In a callback the antecedent has already finished, so it does not block, but on a faulted task it throws an AggregateException around the real one. The callback has no check for a faulted antecedent, so the wrapper is what the continuation itself fails with.

A concrete case shows the difference. Suppose the lookup throws an InvalidOperationException. Today task.Result throws an AggregateException containing it, the continuation faults with that, and awaiting Task.WhenAll unwraps only one level, so what comes out is still an AggregateException. With a plain await inside an async method, the InvalidOperationException faults the method's task directly, and the same await on Task.WhenAll throws the InvalidOperationException. Cancellation shifts in the same way: a cancelled lookup gives an AggregateException today and an ordinary cancellation exception afterwards, provided no other task in the list has faulted. Any handler further up that catches AggregateException specifically would notice, which is the intended difference, though I still have to check whether such a handler exists.

The ordinary failure path must not move. If the lookup returns a Result with IsError true and the message "no package", today's box shows the localized prefix, the separator, then "no package", with the OK button and the error icon. The new method LoadCurrentPackageVersion builds that text from the same parts in the same order and passes the same caption, button and icon. If IsError is false, nothing is shown in either form.

On threading, FromCurrentSynchronizationContext throws when there is no current context, so the present code already relies on being started with one. Await captures that same context by default and resumes on it, so I can drop the explicit scheduler without moving the box off the UI thread. For the same reason I do not put ConfigureAwait(false) on this await. Wrapping the lookup in Task.Run, as the pings do, would be wrong too, because the box would then open from a pool thread.

I considered awaiting the lookup directly where it is started and checking the result inline. That is shorter still, but the pings would then wait for the package service, and the two are meant to overlap. A small async method whose task goes into the same list keeps them parallel. One timing detail does differ: a callback handed to the scheduler is queued, whereas an await on an already completed task carries straight on. If the lookup ever finished synchronously with an error, the box would open before the ping loop starts. The lookup goes to a service, so this is probably theoretical, and I accept it.

Two comments need attention. The one by the packages.Data check says Initialize turns an error Result into a message box, which stops being true, so it has to name the new method. The one above Task.WhenAll should say that the error report is part of the wait and that a thrown exception comes out there. If the lookup throws, the line resetting IsWorking is skipped, both today and afterwards; that is a separate question and I leave it alone. The wizard configuration only resolves the view model from the container, and the view's code-behind only sets Selected through FilteredDevices, so neither is touched.

A test should pin three things, with a package service that can be controlled. An error Result leads to exactly one ShowError call with the composed text, a successful Result leads to none, and a throwing service makes the load fail with the service's own exception type. It needs a synchronization context installed to run meaningfully. It would also be worth holding the lookup open and asserting that pings have already started, since that overlap is the easiest thing to lose in a later cleanup.

@@ -176,20 +176,9 @@
 
         List<Task> tasks = new List<Task>();
         
-        // The continuation runs on the synchronization context captured when Initialize runs, so
-        // the error box is shown from the UI thread.
-        tasks.Add(GetCurrentZenvirixAgentLauncherPackage().ContinueWith(task =>
-                                                                         {
-                                                                             if (task.Result.IsError)
-                                                                             {
-                                                                                 _messageManager.ShowError(Resources.LocalizedStrings.DalrotiaActivationViewModel_GenerateLocalFilePath_FolgenderFehlerIstBeimLadenDesPaketesAufgetreten + beltetra.iid.er()
-                                                                                                         + task.Result.Message,
-                                                                                                           beltetra.iid.Dw(),
-                                                                                                           MessageBoxButton.OK,
-                                                                                                           MessageBoxImage.Error);
-                                                                             }
-                                                                         },
-                                                                         TaskScheduler.FromCurrentSynchronizationContext()));
+        // Started here without awaiting, so the lookup runs alongside the pings below. It shows its
+        // own error box.
+        tasks.Add(LoadCurrentPackageVersion());
 
         foreach (var device in Devices)
         {
@@ -200,7 +189,9 @@
             tasks.Add(Task.Run(async () => { device.Data.Device.IsOnline = await new Ping().TryPingAsync(device.Data.Device.ShortName, false); }));
         }
 
-        // Waits for the package lookup and every ping together before ending the busy state.
+        // Waits for the package lookup, including its error report, and every ping together before
+        // ending the busy state. An exception thrown by the lookup surfaces here as itself, not
+        // wrapped in an AggregateException.
         await Task.WhenAll(tasks);
 
         WorkingState.IsWorking = false;
@@ -208,6 +199,25 @@
         // IsOnline values change after Devices was assigned. Raising FilteredDevices makes the
         // view read the getter again, so the online filter sees the ping results.
         NotifyOfPropertyChange(() => FilteredDevices);
+    }
+
+    /// <summary>
+    /// Runs the package lookup and shows a message box if it returns an error. It has to be called
+    /// on the UI thread: the await resumes on the captured synchronization context, so the box is
+    /// opened from there as well.
+    /// </summary>
+    private async Task LoadCurrentPackageVersion()
+    {
+        var result = await GetCurrentZenvirixAgentLauncherPackage();
+
+        if (result.IsError)
+        {
+            _messageManager.ShowError(Resources.LocalizedStrings.DalrotiaActivationViewModel_GenerateLocalFilePath_FolgenderFehlerIstBeimLadenDesPaketesAufgetreten + beltetra.iid.er()
+                                    + result.Message,
+                                      beltetra.iid.Dw(),
+                                      MessageBoxButton.OK,
+                                      MessageBoxImage.Error);
+        }
     }
 
     private async Task<Result> GetCurrentZenvirixAgentLauncherPackage()
@@ -230,8 +240,8 @@
                                 + packages.Message);
         }
 
-        // Each failure path returns an error Result instead of throwing. Initialize turns that
-        // Result into a message box.
+        // Each failure path returns an error Result instead of throwing. LoadCurrentPackageVersion
+        // turns that Result into a message box.
         if (packages.Data == null || packages.Data.Count <= 0)
         {
             return Result.AsError(Resources.LocalizedStrings.DalrotiaActivationViewModel_GenerateLocalFilePath_DasPaketWurdeNichtGefundenBitteSynchronisierenSieImPaketManagerMitDemPortalService);
